Settings upload for this camera breaks when a settings line is incomplete. If the block title or a multicast entry has no newline after it, the conversion throws and no settings go out. If a line ends right after its key, text from the next line can be taken as the value. Such entries should be skipped and logged by key, while complete entries convert exactly as today.

The title block looks up its key with a plain IndexOf and enters the conversion as soon as the key is found. It then assumes a full line: the value starts two characters after the key and ends two characters before the next newline. Nothing checks that this newline exists or that the line is long enough. The two multicast lookups guard only on the key's position in the same way, and they probably feed the same kind of cut, so all three need the same protection.

Take a text that is just CAMTITLE="Bus01" with nothing after it. The key is at 0, iStart is 10, the newline search gives -1 and iCount becomes -13, so Substring throws ArgumentOutOfRangeException. The second failure is quieter. If the text is CAMTITLE, CR, LF, then H264MLPORT_CH1="5000", CR, LF, iStart is already the first character of the second line, and the title becomes H264MLPORT_CH1="5000 without any error. That is worse than the exception, because a wrong title would go to the camera.

I want the check in the lookup instead of around each Substring. The existing code already treats a negative position as "this setting is not present", so a lookup that answers -1 for an incomplete line reuses that path and leaves the cutting arithmetic alone. I also consider reading up to the end of the text when the newline is missing, but that means guessing how many closing characters to drop, and a text that was cut short could yield half an address. Skipping is the safer answer. Since it would otherwise hide a lost setting, the key goes to the application log, without the value.

The bound follows from the offsets. Two characters come before the value and two before the newline, so the newline must be at least four positions past the end of the key. The search for it has to start at the end of the key, not at iStart, or the short-line case would still run into the next line. With the first example the end of the key is 8 and the newline position is -1, below 12, so the lookup gives -1. In the second the newline is at 9, also below 12, and the title is skipped. With CAMTITLE="Bus01" followed by CR and LF the newline is at 17, the lookup gives 0 and the value is still Bus01.

A test should pin the boundary: CAMTITLE="" with CR and LF has its newline at exactly 12 and must still produce an empty title, because that is what it gives today. It should also cover an unterminated last entry after complete ones, checking that the complete ones are still converted and that the returned count matches what is queued. The comment that describes the exception on a missing newline becomes false, so it has to say what the lookup now guarantees. Callers notice one difference: an incomplete entry no longer stops the conversion, so anyone relying on that exception has to look at the log instead.

@@ -176,7 +176,7 @@
                 // The block title is converted only while UploadCam[0] is false. IndexOf finds the
                 // first "CAMTITLE" anywhere in the text.
                 string strCAMTITLE = "CAMTITLE";
-                int tmpkeyitem = strSetData.IndexOf(strCAMTITLE, 0);
+                int tmpkeyitem = FindSetDataEntry(strSetData, strCAMTITLE);
                 if (tmpkeyitem >= 0)
                 {
                     int iStart;
@@ -186,8 +186,8 @@
                     // The value starts two characters after the end of the key and stops two
                     // characters before the next newline. With the key at index 0 and the newline
                     // at index 20, iStart is 10 and iCount is 8, so the value is characters 10 to
-                    // 17. If no newline follows, IndexOf returns -1, iCount turns negative and
-                    // Substring throws ArgumentOutOfRangeException.
+                    // 17. FindSetDataEntry has already made sure that the newline is there and
+                    // that iCount is not negative.
                     iStart = tmpkeyitem + strCAMTITLE.Length + 2;
                     iCount = strSetData.IndexOf("\n", iStart) - (2 + iStart);
                     strValue = strSetData.Substring(iStart, iCount);
@@ -215,7 +215,7 @@
                     // The loop index links each settings key to the CGI parameter name at the same
                     // position. Because the paired tables hold identical strings, each parameter
                     // is sent under the key it was read from.
-                    int tmpkeyitem = strSetData.IndexOf(SET_H264_MULTI_ADDR_CH_ST1_TBL[type], 0);
+                    int tmpkeyitem = FindSetDataEntry(strSetData, SET_H264_MULTI_ADDR_CH_ST1_TBL[type]);
                     if (tmpkeyitem >= 0)
                     {
                         int iStart;
@@ -238,7 +238,7 @@
                 {
                     // The second stream's keys are looked up in the same way and added to the same
                     // list, so both streams end up in one request.
-                    int tmpkeyitem = strSetData.IndexOf(SET_H264_MULTI_ADDR_CH_ST2_TBL[type], 0);
+                    int tmpkeyitem = FindSetDataEntry(strSetData, SET_H264_MULTI_ADDR_CH_ST2_TBL[type]);
                     if (tmpkeyitem >= 0)
                     {
                         int iStart;
@@ -273,6 +273,33 @@
             // call added.
             return iCGIParmCnt;
         }
+
+        /// ----------------------------------------------------
+        /// <summary>設定用データからキーの位置を検索します。</summary>
+        /// <param name="strSetData">設定用データ</param>
+        /// <param name="strKey">検索するキー</param>
+        /// <returns>キーの位置(キーが無い場合、または行が不完全な場合は-1)</returns>
+        /// ----------------------------------------------------
+        private static int FindSetDataEntry(string strSetData, string strKey)
+        {
+            int iKeyPos = strSetData.IndexOf(strKey, 0);
+            if (iKeyPos < 0)
+            {
+                return -1;
+            }
+
+            // Two characters precede the value and two stand between it and the newline, so a
+            // complete line has its newline at least four positions after the end of the key.
+            int iKeyEnd = iKeyPos + strKey.Length;
+            if (strSetData.IndexOf("\n", iKeyEnd) < iKeyEnd + 4)
+            {
+                AcCommon.SharedInstance.AppLog.Write(string.Format("設定値の行が不完全なため読み飛ばします。({0})", strKey));
+                return -1;
+            }
+
+            return iKeyPos;
+        }
+
         //---------------------
         // プライベート変数
         //---------------------
